The rules repository can add, save, remove and list rules, but asking whether a rule with a given id exists, or loading one rule by its id, throws NotSupportedException. Anything that resolves IRulesRepository and needs a single rule must list every rule and filter it in memory, or it crashes. Both lookups should work against the `Rules` table. A missing id should give false or null rather than an exception. A rule loaded by id should be filled in exactly as the rules returned from listing all of them are.

Today the repository covers four of the six operations its interface asks for. Add, Save, Remove and FindAll each build their own SQL and talk to DBHelperFactory.DbHelper. Exists(int id) and FindBy(int id) each consist of a single `throw new NotSupportedException();`. The container maps IRulesRepository to RulesRepository, so every consumer of the interface gets this class. Any one of them that calls either lookup fails at run time, even though the compiler accepts the call. The cause is simply that these two members were never written.

For FindBy, the main question is how to turn a row into an entity without writing a second copy of the mapping in FindAll. That mapping sets Id through MySqlDVHelper.GetInt64 and the six string columns through GetString. It also relies on two fallbacks: Priority becomes 0 and IsCustomer becomes false when the helper finds nothing usable. A copied block would drift from the original the first time a column is added. The obvious fix is to pull the mapping out into a method that takes the reader. That would force me to write the reader's concrete type in a signature, and this class only ever holds the reader as `var`. I don't want to guess which type MySqlDVHelper expects.

So I move the whole reading loop instead, not just the mapping. It goes into a private iterator, Query(string sbSql), which keeps the existing using block, the while loop, the mapping and the trailing reader.Close() unchanged. FindAll shrinks to returning Query with its current select statement, unchanged. FindBy returns Query with a statement filtered by Id, and takes FirstOrDefault() of it. System.Linq is already imported, so FirstOrDefault needs no new using. The reader variable stays `var`, and both readers fill entities through the same lines.

FindAll keeps its deferred behaviour. It was an iterator itself. Now it is an ordinary method that returns the iterator Query produces. Calling it still runs no SQL; the statement runs when the caller starts enumerating, as before. The comment on lazy execution moves into Query, where it is still true. FindAll gets a short note that the sequence it hands back is still lazy.

For FindBy's statement, I only ever see ExcuteReader called with a statement and CommandType.Text, never with parameters. So I follow what Remove already does: it formats an integer id into the text with string.Format. The id here is a plain int and the column is the key, so ` select * from `Rules` where `Id` = 42 limit 1` is the whole query. FirstOrDefault on the lazy sequence either takes the single row or finds none. Either way it then disposes the enumerator, and the using block in Query closes the reader.

This early stop affects the existing comment after the loop. It says reader.Close() is reached only after the last row is read, and otherwise closing is left to the using disposal. That stays accurate. FindBy is now the concrete case of a caller that stops early, so I name it there so the comment doesn't read as hypothetical. The `limit 1` means the loop would end after one row anyway. FirstOrDefault simply doesn't wait for the second Read() call.

For Exists I could write `FindBy(id) != null`, but that reads every column and runs the full mapping just to throw the entity away. A count is cheaper and says what is meant. ExecuteScalar is already called with a statement, CommandType.Text and a MySqlParameter array in Add. So Exists builds ` select count(1) from `Rules` where `Id`=@Id`, with @Id as an Int64 parameter, matching how Save declares it. It converts the scalar with System.Convert.ToInt32, as Add does, and returns whether the result is greater than zero. A count always produces exactly one row with one column, so the scalar is never missing.

Here is a worked example. Suppose the table holds a row with Id 42, ProvinceName "广东", Priority 3 and IsCustomer true, and no row with Id 7. Today FindBy(42), FindBy(7), Exists(42) and Exists(7) all throw NotSupportedException. Afterwards, Exists(42) runs the count and gets 1, so it returns true, and Exists(7) gets 0 and returns false. FindBy(42) returns an entity with Id 42, ProvinceName "广东", Priority 3 and IsCustomer true. These are the same values that entity has when it comes out of FindAll. FindBy(7) reads no row, so FirstOrDefault yields null, which matches the doc comment's "失败返回null".

Edge cases are few. A zero or negative id is not rejected up front. It just matches no row, because Add only treats ids above zero as success, so such rows are not expected. Exists then returns false and FindBy returns null, which are the documented failure results. An id that exists but has NULL in a column is handled by the same helper fallbacks as in FindAll, since it is the same code. The interface signature takes int, while the entity's Id is filled by GetInt64. An int id always fits, so formatting it and passing it as Int64 lose nothing.

The callers that matter are the ones that work today, and nothing about them changes. Add, Save and Remove keep their exact SQL and parameters. FindAll still returns every row, in whatever order the plain select gives, still lazily, and closes its reader the same way. The only differences anyone can observe are these: the two lookups now return values instead of throwing, and the FindAll enumerable now comes from a private method. That second point is invisible through the interface.

The file header describes what each operation does and when an entity carries a usable Id. It needs to mention Exists and FindBy, and to say that entities read by FindBy carry their Id as well as those read by FindAll. I also mention there that both readers share one query routine, so the next person adding a column knows it goes into a single mapping.

A test against a scratch table should pin down several things. It should Add a rule and check that Exists with the returned Id is true. It should check that FindBy with that Id returns an entity whose fields all equal the ones written, including Priority and IsCustomer. It should check that Exists and FindBy with an id never issued give false and null. It should confirm that the entity from FindBy equals, field for field, the matching entity from FindAll. It is also worth showing that a FindBy call leaves no reader open: a FindAll or another FindBy straight afterwards on the same connection should succeed. That guards the early-stop path through the using block.

@@ -2,8 +2,11 @@
  * Maps rows of the `Rules` table to Rules entities in MySQL through the shared
  * DBHelperFactory.DbHelper, with each call building its own SQL and parameters. Add inserts a row
  * and writes the generated key back into the entity. Save rewrites every editable column of the
- * row matching entity.Id, Remove deletes by Id, and FindAll streams all rows. No state is kept
- * between calls, so an entity only carries a usable Id after Add or after being read by FindAll.
+ * row matching entity.Id, Remove deletes by Id, Exists counts the rows with a given Id, FindBy
+ * reads the single row with a given Id and FindAll streams all rows. Reading goes through one
+ * shared query routine, so FindBy and FindAll fill entities the same way. No state is kept
+ * between calls, so an entity only carries a usable Id after Add or after being read by FindBy
+ * or FindAll.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +95,13 @@
 		/// <returns></returns>
 		public bool Exists(int id)
 		{
-			throw new NotSupportedException();
+			// Counting avoids reading and mapping the row when only its presence matters. A count
+			// is always one row with one column, so ExecuteScalar always has a value to convert.
+			var sbSql = @" select count(1) from `Rules` where `Id`=@Id";
+			MySqlParameter[] arrParms = new MySqlParameter[]{
+						new MySqlParameter("@Id",MySqlDbType.Int64){ Value = id }
+			};
+			return System.Convert.ToInt32(DBHelperFactory.DbHelper.ExecuteScalar(sbSql, CommandType.Text, arrParms)) > 0;
 		}
 
 		/// <summary>
@@ -102,7 +111,11 @@
 		/// <returns>成功返回实体类,失败返回null</returns>
 		public Model.Customers.Rules FindBy(int id)
 		{
-			throw new NotSupportedException();
+			// id is an int and is formatted into the statement the same way Remove formats
+			// entity.Id. Id is the key, so at most one row matches; FirstOrDefault takes it, or
+			// yields null when there is none, and then ends the enumeration, which closes the reader.
+			var sbSql = string.Format(" select * from `Rules` where `Id` = {0} limit 1", id);
+			return Query(sbSql).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -111,7 +124,18 @@
 		/// <returns>实体类对象列表</returns>
 		public IEnumerable<Model.Customers.Rules> FindAll()
 		{
-			var sbSql = " select * from `Rules`  ";
+			// Query is an iterator, so the statement still only runs when the caller starts
+			// enumerating the returned sequence.
+			return Query(" select * from `Rules`  ");
+		}
+
+		/// <summary>
+		/// 执行查询并把每一行映射为实体类
+		/// </summary>
+		/// <param name="sbSql">select语句</param>
+		/// <returns>实体类对象序列</returns>
+		private IEnumerable<Model.Customers.Rules> Query(string sbSql)
+		{
 			// Because the method is an iterator, the query only runs when the caller starts
 			// enumerating. The reader stays open across yields until enumeration ends or the
 			// enumerator is disposed, and the using block then closes it.
@@ -134,7 +158,8 @@
 					yield return entity;
 				}
 				// This line is reached only after the last row has been read. If the caller stops
-				// early, it is skipped and closing is left to the using disposal.
+				// early, as FindBy does after its first row, it is skipped and closing is left to
+				// the using disposal.
 				reader.Close();
 			}
 		}
